A gift card refilled while its list is hidden can keep an old preview. If it last showed a weapon and now gets an item, both previews appear once the list is opened, so the player cannot tell what the gift is. A refilled card should show only the current gift's preview, whether or not it is on screen. A preview left unassigned should not make filling the card fail.

The fault is in how SetupData decides whether a preview needs hiding. It asks each of the four objects for activeInHierarchy and calls SetActive(false) only when that is true. But activeInHierarchy is also false when the object's own flag is on and some parent is inactive. On a card inside a closed panel all four checks fail, nothing is switched off, and the flags left from the last gift survive until the parent becomes active again.

For most previews ResetData covers this, because it calls SetActive(false) after a plain null check, whatever the hierarchy says. WeaponPrefab is the exception: after hiding ItemPrefab, ResetData goes straight on to NameLabel. Take a card whose WeaponPrefab has its own flag on, under an inactive parent, that is now given a gift of type "item". Today ResetData leaves the weapon alone, SetupData reads activeInHierarchy as false and skips it, and the item preview is then probably switched on beside it. When the parent opens, both are drawn. With the new lines WeaponPrefab gets SetActive(false) regardless of the parent, so only the item remains. If the same card is on screen, activeInHierarchy is true and the weapon is hidden today as well, which makes the fault easy to miss.

I could add the weapon to ResetData and stop there. That would cure a card that is reset first, but SetupData is public and promises a clean start on its own, and its checks would still be wrong for a hidden card. Swapping in activeSelf would correct the question, yet there is no need to ask it: SetActive(false) on an object that is already off is harmless. So I prefer one private HidePreviews that both methods call, built on the null-checked form ResetData already uses. Having two lists of previews is how the weapon came to be missing from one of them.

One other result changes. The present checks in SetupData read activeInHierarchy without testing the reference, so a card with, say, WeaponPrefab unassigned throws there even when the gift is an item. With the shared null checks that slot is skipped and filling goes on. ResetData called by itself now hides the weapon preview too, which matches what it does for the others. The gift panel fills its cards by calling Setup with a gift, and that call keeps its form.

A test should put a card under an inactive parent, fill it with a weapon and then an item, activate the parent, and check that the item preview is active and the weapon preview is not. The same sequence through SetupData alone, with different starting types, pins down the shared path. A last case should leave WeaponPrefab unassigned, pass an item gift, and expect no exception.

@@ -52,20 +52,34 @@
 		SetupData(gObj);
 	}
 	
+	/// <summary>
+	/// Switches off every assigned preview without looking at its current state. A preview under an
+	/// inactive parent reports activeInHierarchy as false while its own flag is still on, and it
+	/// would come back as soon as the parent is shown.
+	/// </summary>
+	private void HidePreviews()
+	{
+		if(UnitPrefab != null)
+		{
+			UnitPrefab.SetActive(false);
+		}
+		if(SkillPrefab != null)
+		{
+			SkillPrefab.SetActive(false);
+		}
+		if(ItemPrefab != null)
+		{
+			ItemPrefab.SetActive(false);
+		}
+		if(WeaponPrefab != null)
+		{
+			WeaponPrefab.SetActive(false);
+		}
+	}
+	
 	public void ResetData()
 	{
-		if(UnitPrefab != null)
-		{
-			UnitPrefab.SetActive(false);
-		}
-		if(SkillPrefab != null)
-		{
-			SkillPrefab.SetActive(false);
-		}
-		if(ItemPrefab != null)
-		{
-			ItemPrefab.SetActive(false);
-		}
+		HidePreviews();
 		NameLabel.text = string.Empty;
 		if(CountLabel != null)
 		{
@@ -95,22 +109,7 @@
 	/// </summary>
 	public void SetupData(GiftsListsObject go)
 	{
-		if(ItemPrefab.activeInHierarchy )
-		{
-			ItemPrefab.SetActive(false);
-		}
-		if(SkillPrefab.activeInHierarchy)
-		{
-			SkillPrefab.SetActive(false);
-		}
-		if(UnitPrefab.activeInHierarchy)
-		{
-			UnitPrefab.SetActive(false);
-		}
-		if(WeaponPrefab.activeInHierarchy)
-		{
-			WeaponPrefab.SetActive(false);
-		}
+		HidePreviews();
 		// Type names are matched case-sensitively. Any other type leaves every preview hidden and
 		// logs an error, while the count, message and sender labels below are still filled.
 		if(go.gift.type.Equals("item"))
